The clock tower stage page only looks at the stage's timeslot when the stage is set and when the battle tab is tapped. A player whose slot runs out with the battle list already open keeps a list of battles for an ended stage, and a battle marked for retry is entered even though the stage is over.

While the page is on screen or still loading, an open battle list should give way to the event shop with the usual "battle ended" alert soon after the slot ends. Tapping the battle tab from an open battle list should do the same, and a retry should be refused with that alert.

The page keeps one fact about the stage's availability, isTimeout, and it is only as fresh as the last moment somebody asked. SetStage computes it from playerInfo.stageTimeslots, and OnClick_TabBattleList computes it again if it is still false. Between those two moments nothing looks at the clock, so the flag describes the past while the player looks at the battle list.

Take a slot that ends at 12:00 and a player who opens the stage at 11:58. SetStage finds an entry for the stage, inTime(0, false) is true, isTimeout becomes false and the battle list opens. At 12:05 the player is still on that list and isTimeout is still false. Under the present lines it turns true only if the player happens to tap the battle tab, and even then the handler shows the alert and returns, leaving the list of an ended stage on display.

The second gap is the retry path. When the restore info says isRetry is true, stageLayer.enterBattle runs at once with the stored battle, and isTimeout is not consulted at all. A player who starts a battle at 11:59, loses at 12:03 and chooses to retry is sent back into a stage that the battle tab would refuse. The two entrances to the same battles ought to agree.

The third place is loading(). It yields a frame at a time for as long as inBattleList is true and the battle list is null or empty. If the slot ends during that wait and the list stays empty, nothing in the loop can release it. Whether an ended stage really yields an empty list is probably up to the server, but the loop should not depend on the answer.

What I want is a recurring check that lives exactly as long as the page is on screen. didAppear and didDisappear are the natural ends for it: the first already installs BackAction as the back handler and the second unloads the textures. I start a coroutine in the one and stop it in the other. Because the coroutine checks before its first wait, a player who returns to the page after the slot has ended is handled straight away and not a second later.

An Update method would be the obvious alternative, and I decide against it. This class sits on PageControllerBase, which may well have an Update of its own, and declaring another here would silently hide it. A frame by frame check is also more than a timeslot needs. One second between checks is quick enough for a player to see cause and effect, and it costs at most two dictionary lookups and an inTime call.

I also consider putting a single delayed call at the end of the slot, which would avoid polling. That needs the end time, and all this page uses of a timeslot is inTime, which answers yes or no. Asking the same question at an interval keeps one definition of "ended" for the whole page, with the same arguments in every case.

That definition is written out twice today, in SetStage and in the battle tab handler, and the feature would add more copies. I move it into HasTimeslotEnded, with the rule that a stage without a timeslot entry never times out kept as it is. SetStage assigns its result directly, so a new stage always starts from a fresh answer. Everyone else goes through CheckTimeout, which leaves a true flag alone and only asks again while it is false, just as the tab handler does now.

CheckTimeout also tolerates a page that has no stage yet, by returning the flag as it stands. The reason is the restore path: I expect SetStage to have run before a restore is handled, but that order is decided elsewhere and still has to be checked. If it ever runs the other way round, a retry goes ahead as it does today and does not fail on a missing stage.

The reaction to an ended stage goes into RefuseBattle, shared by the tab, the retry, the recurring check and the loading wait. It shows the existing battleEnd alert with its present duration, colour and last argument, and then opens the shop only if inBattleList is true. That condition matters for the player who taps the battle tab from the shop: they get the alert and stay where they are, as now, without the shop being filled a second time.

RefuseBattle clears inBattleList before it calls OnClick_TabEventShop. The recurring check acts only while that flag is true, so one ended slot gives one alert and not one per second. Clearing it first also means that loading() is free to finish even if setting up the shop goes wrong. In the 12:00 example, the check that runs within about a second of noon sets isTimeout to true, shows the alert, clears inBattleList and opens the shop.

For the retry example, the new lines ask CheckTimeout first. With isRetry true and the slot over, enterBattle is not called, the alert appears, and RestorePageActionEnd still runs afterwards, so the restore does not linger. With isRetry true and the slot open, or no slot at all, the stored battle is entered as before. With isRetry false neither branch runs, so an ordinary return from a battle gets no refusal from here.

Nothing changes for callers. The stage cells and the redirect cell call SetStage with a stage and sometimes the shop flag, and its signature stays as it is. A stage that has already ended when SetStage runs still opens directly on the shop without an alert, since inBattleList is then false by the time the page appears. If didAppear comes twice without a didDisappear between, the running check is stopped before a new one starts, so there is never more than one.

A test should pin down four things. With the battle tab open and a slot that flips from in time to ended, the shop becomes active after one interval and exactly one alert is shown. A stage absent from stageTimeslots stays on the battle list for any number of intervals. A retry against an ended slot never reaches enterBattle but still ends the restore. And loading() with an empty battle list finishes once the slot ends, where it would otherwise go on yielding.

@@ -3,6 +3,8 @@
  * handled by shopLayer. SetStage must be called first, because the tab handlers read the stored
  * stage object and the StageObj it gives stageLayer. Whether the stage's timeslot has ended is
  * kept in isTimeout, and once it is true the battle tab is refused and the shop is shown. The
+ * timeslot is checked again at a fixed interval while the page is on screen, so a battle list that
+ * is open when the slot ends gives way to the shop, and a retry of an ended stage is refused. The
  * navigation bar's sort filter button opens the shop's filter popup and shows only on the shop
  * tab. The loading routine waits for the battle list when that tab is active.
  */
@@ -53,10 +55,9 @@
         stageLayer.Visible(true);
         stageLayer.Loading();
 
-        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-        // A stage times out only when the player has a timeslot for it and that timeslot isn't in
-        // time; a stage with no timeslot entry never times out.
-        isTimeout = playerInfo.stageTimeslots.ContainsKey(stageObj.StageId) && !playerInfo.stageTimeslots[stageObj.StageId].inTime(0, false);
+        // Assigned directly, not through CheckTimeout, so that the result of an earlier stage is
+        // never carried over to this one.
+        isTimeout = HasTimeslotEnded();
         // A timed-out stage, or a caller asking for the shop, opens the event shop tab; otherwise
         // the battle list opens.
         if (isTimeout || toEventShop)
@@ -83,7 +84,12 @@
             {
                 isRetry = (bool)MainGameController.RunningGame.RestorePageAction.Info["isRetry"];
             }
-            if (isRetry)
+            // A stage that ended in the meantime takes no retry, just as its battle tab is refused.
+            if (isRetry && CheckTimeout())
+            {
+                RefuseBattle();
+            }
+            else if (isRetry)
             {
                 stageLayer.enterBattle((GameEngine_Battle.BattleObject)MainGameController.RunningGame.RestorePageAction.Info["battle"]);
             }
@@ -117,10 +123,15 @@
         base.didAppear();
         // BackAction becomes the page's back handler each time the page appears.
         backButtonHandler = BackAction;
+        // The first check runs at once, so a slot that ended while the page was away is noticed on
+        // return.
+        StopTimeslotWatch();
+        _timeslotWatch = StartCoroutine(WatchTimeslot());
     }
     public override void didDisappear()
     {
         base.didDisappear();
+        StopTimeslotWatch();
         bgLoader.Unload();
         topLoader.Unload();
     }
@@ -155,22 +166,86 @@
     }
 
     /// <summary>
-    /// Set by SetStage and by the battle tab check; once true, the battle tab doesn't check again
-    /// until SetStage recomputes it.
+    /// Set by SetStage and by CheckTimeout; once true, the timeslot isn't checked again until
+    /// SetStage recomputes it.
     /// </summary>
     public bool isTimeout;
 
+    // Seconds between two timeslot checks while the page is on screen.
+    const float TimeslotCheckInterval = 1.0f;
+
+    Coroutine _timeslotWatch;
+
+    bool HasTimeslotEnded()
+    {
+        // A stage times out only when the player has a timeslot for it and that timeslot isn't in
+        // time; a stage with no timeslot entry never times out.
+        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+        return playerInfo.stageTimeslots.ContainsKey(_stageObj.StageId) && !playerInfo.stageTimeslots[_stageObj.StageId].inTime(0, false);
+    }
+
+    /// <summary>
+    /// Brings isTimeout up to date and returns it. Before SetStage there is no timeslot to look at,
+    /// so the flag is returned as it stands.
+    /// </summary>
+    bool CheckTimeout()
+    {
+        if (!isTimeout && _stageObj != null)
+        {
+            isTimeout = HasTimeslotEnded();
+        }
+        return isTimeout;
+    }
+
+    /// <summary>
+    /// Shows the battle end alert and, if the battle list is open, replaces it with the event shop.
+    /// </summary>
+    void RefuseBattle()
+    {
+        PopupAlert.ShowAlertMessage(Localization.Get("battleEnd"), 2.0f, "eb3b1e", 10002);
+        if (inBattleList)
+        {
+            // Cleared before the shop is set up, so that the alert isn't repeated by the next check
+            // and loading() stops waiting for battles.
+            inBattleList = false;
+            OnClick_TabEventShop();
+        }
+    }
+
+    void CloseEndedBattleList()
+    {
+        if (inBattleList && CheckTimeout())
+        {
+            RefuseBattle();
+        }
+    }
+
+    IEnumerator WatchTimeslot()
+    {
+        // Keeps running on the shop tab too, because the player can go back to the battle list.
+        while (true)
+        {
+            CloseEndedBattleList();
+            yield return new WaitForSeconds(TimeslotCheckInterval);
+        }
+    }
+
+    void StopTimeslotWatch()
+    {
+        if (_timeslotWatch != null)
+        {
+            StopCoroutine(_timeslotWatch);
+            _timeslotWatch = null;
+        }
+    }
+
     public void OnClick_TabBattleList()
     {
-        if (!isTimeout)
-        {
-            PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-            isTimeout = playerInfo.stageTimeslots.ContainsKey(_stageObj.StageId) && !playerInfo.stageTimeslots[_stageObj.StageId].inTime(0, false);
-        }
-        // A timed-out stage shows the battle end alert and leaves the current tab as it is.
-        if (isTimeout)
-        {
-            PopupAlert.ShowAlertMessage(Localization.Get("battleEnd"), 2.0f, "eb3b1e", 10002);
+        // A timed-out stage shows the battle end alert; the shop stays open, or opens if the battle
+        // list was still showing.
+        if (CheckTimeout())
+        {
+            RefuseBattle();
             return;
         }
         tabBattleList.normalSprite = "Tap_2_Left_On";
@@ -200,9 +275,13 @@
     protected override IEnumerator loading()
     {
         // While the battle list tab is active, the routine yields each frame until
-        // stageLayer.battleList is non-null and non-empty; on the shop tab it ends at once.
+        // stageLayer.battleList is non-null and non-empty; on the shop tab it ends at once. A
+        // timeslot that ends during the wait moves the page to the shop, which ends the wait.
         while (inBattleList && (stageLayer.battleList == null || stageLayer.battleList.Count == 0))
-        yield return null;
+        {
+            CloseEndedBattleList();
+            yield return null;
+        }
     }
 
     public void OnClick_TabEventShop()
